The machine cut setting override screen locks keys while one of its inputs has keyboard focus, but the lock is not tied to the view model that received it. If the view model is replaced or cleared while an input is focused, the first one stays locked and the unlock goes to the wrong one or nowhere. Nothing releases the lock when the screen is deactivated either. Each lock should be undone exactly once on the same view model, follow a replacement while focus remains, end on deactivation, and not flicker when focus moves inside one input.

The two focus handlers are stateless today. Ctrl_GotKeyboardFocus calls LockKeys on whatever ViewModel holds at that moment, and Ctrl_LostKeyboardFocus calls UnlockKeys on whatever ViewModel holds later. Nothing records that a lock was taken or from whom. The pairing is right only if the property keeps the same value between the two events, and these lines do nothing to ensure that.

Take a view model A that is present when an input gains focus, and let B replace it before focus leaves. Under the present lines A gets one LockKeys and no UnlockKeys, while B gets an UnlockKeys for a lock it never received. If ViewModel becomes null instead, the null-conditional call swallows the unlock and A simply stays locked. With the new behaviour the first case gives LockKeys and UnlockKeys on A, then LockKeys on B, and UnlockKeys on B when focus leaves. The second gives LockKeys and UnlockKeys on A, and nothing more.

Deactivation is the other gap. The activation block puts its bindings into the disposables, but the key lock is not among them, so its release depends entirely on a focus loss event arriving while the right view model is still assigned. WPF probably raises that event in many teardown cases, but a lock on keys should not rest on that ordering. The activation block already has a place for things that must end with the view, and the lock belongs there.

I want the lock to be an object the view holds. When it is taken, I capture the current view model in a local and store a disposable whose action calls UnlockKeys on that captured instance. Releasing clears the field first and then disposes, so a second release finds null and does nothing. That makes a late focus loss after deactivation harmless. Disposable.Create comes from System.Reactive.Disposables, which is imported already; IDisposable and the Subscribe extension that takes a lambda need the System namespace, so that import comes along.

To follow a replacement, the view observes its own ViewModel property during activation. On a new value it releases the old lock, then takes a fresh one if the remembered input still has keyboard focus within it. I check IsKeyboardFocusWithin instead of trusting the remembered element alone, because the view may have been deactivated and reactivated without a focus loss reaching the handler. The observation also delivers the current value on activation, which restores the lock if focus is still inside. If focus was gained just before activation, this means one extra unlock and lock on the same view model, which leaves it locked as it should be.

A simpler alternative is to override the focus-within notification of the whole view and drop the per-control handlers. I decide against it because the handlers receive events for the controls they are attached to, and the apply button is probably not one of them. Locking for the entire view could then keep keys locked while the button has focus, which would be a different rule. Keeping the handlers and their signatures also means that whatever markup attaches them needs no change. The constructor has to stay parameterless too, since the bootstrapper registers this view for MachineCutSettingOverrideVm by calling it with no arguments.

Focus moving between elements inside one input deserves care. The event bubbles, so a handler attached to a host sees a loss followed by a gain even though focus never left that host. Today that produces an unlock and a fresh lock. In the new loss handler I return early when the sender still has focus within, and taking a lock that is already held does nothing, so such a move causes no calls at all. Moving from one input to a different one still releases first and then locks again, in the same order as now.

There is also the case where focus arrives before any view model does. At present the gain does nothing, and a later loss may call UnlockKeys on a view model that was never locked. With the remembered input, an active view takes the lock as soon as the view model is assigned, and the loss then releases it. If none is ever assigned, no call is made in either direction.

Tests should count LockKeys and UnlockKeys per view model instance. The cases worth pinning down are a plain gain and loss, replacement and clearing while focused, deactivation while focused followed by a late loss, reactivation with and without focus inside, and a move within one input. In each, unlocks must never exceed locks on any instance, and the two must be equal once focus has left or the view is inactive. These need a real focus scope on an STA thread, so a small hosted window is probably the practical setup.

@@ -3,9 +3,11 @@
  * (voltage, current, kerf, pierce and cut heights, feed, rapid and R-plane heights) to a matching
  * view-model host control. The button's caption and enabled state are also bound from the view
  * model. These bindings exist only while the view is activated. A click on the button calls
- * ApplyOverride on the view model. The focus handlers call LockKeys and UnlockKeys on the view
- * model as a control gains and loses keyboard focus.
+ * ApplyOverride on the view model. While an input has keyboard focus the view holds a key lock:
+ * LockKeys is called when it is taken, and UnlockKeys on that same view model when focus leaves,
+ * the view model is replaced or the view is deactivated.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,13 @@
         #region PublicDataAccessors
         #endregion PublicDataAccessors
 
+        #region PrivateFields
+        // The input that gained keyboard focus last, or null once it has lost it.
+        private UIElement _focusedInput;
+        // Unlocks the keys on the view model they were locked on; null while no lock is held.
+        private IDisposable _keyLock;
+        #endregion PrivateFields
+
         #region Constructors
         public MachineCutSettingOverrideView(
             )
@@ -34,6 +43,14 @@
             // are released when the view deactivates.
             this.WhenActivated(disposables =>
             {
+                // Fires with the current view model and again on each replacement, so the key
+                // lock always sits on the view model that is shown.
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Subscribe(_ => MoveKeyLock())
+                    .DisposeWith(disposables);
+                // A deactivated view must not keep the keys locked.
+                Disposable.Create(ReleaseKeyLock).DisposeWith(disposables);
+
                 // Bind the values of machine cut setting view model
                 this.OneWayBind(ViewModel, viewModel => viewModel.VoltageInputVm, view => view.vmhostVoltage.ViewModel).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, viewModel => viewModel.CurrentInputVm, view => view.vmhostCurrent.ViewModel).DisposeWith(disposables);
@@ -70,17 +87,51 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Pairs with Ctrl_LostKeyboardFocus: LockKeys is called on focus gain and UnlockKeys on
+        /// Pairs with Ctrl_LostKeyboardFocus: the key lock is taken on focus gain and released on
         /// focus loss.
         /// </summary>
         private void Ctrl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel?.LockKeys();
+            _focusedInput = (UIElement)sender;
+            TakeKeyLock();
         }
 
         private void Ctrl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel?.UnlockKeys();
+            // Focus has only moved to another element of the same input.
+            if (((UIElement)sender).IsKeyboardFocusWithin) { return; }
+
+            _focusedInput = null;
+            ReleaseKeyLock();
+        }
+
+        /// <summary>
+        /// Locks the keys on the current view model, unless a lock is already held.
+        /// </summary>
+        private void TakeKeyLock()
+        {
+            var viewModel = ViewModel;
+            if (_keyLock != null || viewModel == null) { return; }
+
+            viewModel.LockKeys();
+            _keyLock = Disposable.Create(() => viewModel.UnlockKeys());
+        }
+
+        /// <summary>
+        /// Gives up the lock on the former view model and locks the current one if an input still
+        /// has focus.
+        /// </summary>
+        private void MoveKeyLock()
+        {
+            ReleaseKeyLock();
+            if (_focusedInput?.IsKeyboardFocusWithin == true) { TakeKeyLock(); }
+        }
+
+        private void ReleaseKeyLock()
+        {
+            var keyLock = _keyLock;
+            _keyLock = null;
+            keyLock?.Dispose();
         }
         #endregion PrivateMethods
 
